Almost every add, save, create and import call in the Modifikator client posts or puts JSON and then deserializes whatever comes back, without looking at the status code. A rejected save can therefore come back as an object with default values that looks like a real result. An error page turns into a JSON parse error that does not mention the HTTP failure.

These calls should fail clearly with the HTTP error whenever the server does not answer with success. That is already how the load calls and the lookup by article number behave. The request bodies sent to the server must stay exactly as they are today.

The service wraps the Modifikator REST API, and it handles the answer in two different ways. The GET-based loaders use GetFromJsonAsync, which throws HttpRequestException on a non-success status. LoadArtikelFromArtnrAsync and LoadArtikelFromArtnrSimpleAsync also call response.EnsureSuccessStatusCode() before reading the stream. The calls that create or change data do not. CreateConfiArtikelAsync, CreateVarianteAsync, ImportArtikelAsync, SaveOberflaechenConfig, every Scheibe, Fassung, Stein and Kerbe add and save, both file adds, AddRenderFileToArtikelAsync, the profile group create and save, and SaveFaconPreisAsync all do the same thing. Each one builds a StringContent, sends it, reads the content stream and hands it straight to JsonSerializer.DeserializeAsync with JsonSettings.Options. The comment in CreateConfiArtikelAsync says so openly: the status code is not checked, an error body is deserialized as far as its shape allows, and the same pattern applies to every add, save, create and import call after it.

This leads to two bad outcomes. In the first, the server rejects a save with a JSON error object. That object is read into the DTO type, and if JsonSettings.Options does not forbid unknown members (probably not), the unknown fields are dropped. The caller gets an ArtikelScheibeDto or VariantFassungDto whose id and values are defaults and treats it as the saved row. In the second, the server answers with a non-JSON error page. Then a JsonException comes out of the deserializer, and the status code never reaches the caller. Neither outcome tells the UI what really happened, and the first one is silent.

The same five lines are also repeated 26 times, with only the verb, the path and the two types changing. That repetition is why the status check in the lookup-by-article-number calls never spread to the others. Fixing the status check one method at a time would just add a sixth copied line to 26 places. So I want one place that serializes the request, sends it, checks the status and deserializes the answer. Every body-returning write call then goes through it.

I plan three small private helpers. PostJsonAsync and PutJsonAsync take a path and a typed request. ReadJsonAsync takes the HttpResponseMessage, calls EnsureSuccessStatusCode, then reads and deserializes with JsonSettings.Options, exactly as the methods do today. Request serialization sits in its own small function. It keeps calling JsonSerializer.Serialize without options, with UTF-8 and "application/json", and I make it generic on the request type. Each call site then serializes through the same static type as before, so the bytes on the wire do not change. That matters because the server may rely on the current property casing. The comment that explains the casing mismatch between request and response moves from LoadArtikelFromArtnrAsync to that function, where it now covers every caller.

The code suggests a more modern route: PostAsJsonAsync and ReadFromJsonAsync, like the GET calls. I do not take it. PostAsJsonAsync writes with the web defaults, which means camelCase names, so the request format the server sees would change. Reading with web defaults instead of JsonSettings.Options could also change how responses bind. Both are protocol changes that this task does not ask for.

I also considered keeping the status quiet: return null on failure, or add a success flag. The return types are non-nullable DTOs, and callers have no reason to test for null on a save. Throwing HttpRequestException is also what the load methods and LoadArtikelFromArtnrAsync already do, so the service ends up with one rule instead of two. The methods that report success as a bool (SaveArtikelAsync, UpdateVarianteAsync, all the deletes, CheckIfArtikelExistsAsync) already read IsSuccessStatusCode and never parse a body, so I leave them alone.

Here is a concrete case. SaveArtikelScheibeAsync is called and the server answers 400 with a body like {"title":"Validation failed","status":400}. Today that body is deserialized into an ArtikelScheibeDto, most likely with every field at its default, and the method returns it. With the helper, EnsureSuccessStatusCode throws HttpRequestException carrying status 400 before the stream is opened. If the same call gets a 500 with an HTML page, today it throws JsonException. Afterwards it throws HttpRequestException for the 500. On a 200 with a proper DTO body, both versions return the same deserialized object.

ExistProfileGroupAsync needs its own decision. It reads a bare bool from the body, and its doc comment says the answer comes from the body, not the status, and that any other body throws JsonException even on an error status. Moving it onto PostJsonAsync with a bool response keeps the body-based answer on success. An error status now throws HttpRequestException instead of a JsonException, or instead of a misleading false when an error body happened to be the literal false. The doc comment has to be rewritten to say this.

I move the two lookup-by-article-number methods onto the helper as well. Their behavior is identical: status check first, then deserialization with JsonSettings.Options. Their comment about an unknown article number surfacing as an exception stays, now stated once at the call. I rewrite the long comment in CreateConfiArtikelAsync because it would otherwise be false. It keeps the remark that the request type doubles as the response type and replaces the read-without-status description.

Some edge cases stay as they are. A successful response whose body is the JSON literal null still deserializes to null, and the ! still only silences the compiler. I keep that remark in the helper's comment. Network failures still throw from PostAsync or PutAsync as before. The HttpClient is still never disposed here, and the response messages are handled the same way they are now. I add no logging.

Callers see exactly one difference, and the task asks for it. Each of the 26 body-returning write methods, plus ExistProfileGroupAsync, now throws HttpRequestException on any non-success status instead of returning a deserialized error body or throwing JsonException. The public signatures, paths, verbs and request bodies do not change, so the IModifikatorService registration through AddService<IModifikatorService, ModifikatorService>() keeps compiling and resolving as it does today. UI code that currently checks a returned DTO for a zero id to detect failure would need a try/catch instead. That is probably rare, but it is worth checking in the pages that call the save methods.

A test should use a fake HttpMessageHandler. It should check that a 400 with a JSON object body makes, for example, SaveVariantKerbeAsync and CreateProfileGroupAsync throw HttpRequestException with StatusCode 400. It should check that a 200 with a DTO body still returns the deserialized values. It should check that a 200 with body "null" returns null, and that ExistProfileGroupAsync returns true and false from a 200 body but throws on a 500. Finally, it should capture the request content for one call per verb and compare it byte for byte with JsonSerializer.Serialize of the same request, so the wire format is pinned.

@@ -79,19 +79,9 @@
         {
             Artikelnummer = artikelnummer,
         };
-        // Serialize is called without options, so properties are written with their C# names,
-        // while the response is read with JsonSettings.Options. The request and response casing
-        // rules therefore need not match.
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/artikel", jsonContent);
-        // This throws HttpRequestException on a non-success status before anything is read, so an
+        // A non-success status throws HttpRequestException before anything is read, so an
         // unknown article number surfaces as an exception, not as null.
-        response.EnsureSuccessStatusCode();
-        var s = await response.Content.ReadAsStreamAsync();
-        // A JSON body of null gives null here, and the ! below only silences the compiler warning.
-        // Callers can still receive null.
-        var data = await JsonSerializer.DeserializeAsync<ArtikelDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<LoadArtikelFromArtnrRequest, ArtikelDto>($"/api/v1/modifikator/artikel", request);
     }
 
     public async Task<ArtikelDto> LoadArtikelFromArtnrSimpleAsync(string artikelnummer)
@@ -100,12 +90,7 @@
         {
             Artikelnummer = artikelnummer,
         };
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/artikel/simple", jsonContent);
-        response.EnsureSuccessStatusCode();
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<LoadArtikelFromArtnrRequest, ArtikelDto>($"/api/v1/modifikator/artikel/simple", request);
     }
 
     /// <summary>
@@ -167,19 +152,11 @@
     /// <returns>Die Daten als Response-Objekt von denen der Artikel erstellt wurde.</returns>
     public async Task<CreateConfiArtikelRequest> CreateConfiArtikelAsync(CreateConfiArtikelRequest request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"/api/v1/modifikator/artikel/create", jsonContent);
-
-        // The status code is not checked before reading, so an error body is deserialized as a
-        // CreateConfiArtikelRequest as far as its shape allows. A body that is not JSON throws
-        // JsonException. The same read-without-status pattern applies to every add, save, create
-        // and import call below.
-        var s = await response.Content.ReadAsStreamAsync();
         // The request type doubles as the response type, so the server is expected to echo the
-        // created data in the same shape.
-        var data = await JsonSerializer.DeserializeAsync<CreateConfiArtikelRequest>(s, JsonSettings.Options);
-        return data!;
+        // created data in the same shape. A non-success status throws HttpRequestException instead
+        // of handing back an error body read as a CreateConfiArtikelRequest. The same status check
+        // applies to every add, save, create and import call below.
+        return await PostJsonAsync<CreateConfiArtikelRequest, CreateConfiArtikelRequest>($"/api/v1/modifikator/artikel/create", request);
     }
 
     /// <summary>
@@ -243,11 +220,7 @@
     /// <returns>Gibt die erstellte Variante zurück</returns>
     public async Task<VarianteDto> CreateVarianteAsync(VarianteDto variante)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(variante), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync("/api/v1/modifikator/varianten", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VarianteDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<VarianteDto, VarianteDto>("/api/v1/modifikator/varianten", variante);
     }
 
     /// <summary>
@@ -285,13 +258,9 @@
     /// <returns>Ein komplettes Artikel-Objekt mit den importierten Daten</returns>
     public async Task<ArtikelDto> ImportArtikelAsync(ImportArtikelDataRequest request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
         // The import goes through POST and returns the full article as built by the server from
         // the sent data.
-        var response = await _client.PostAsync("/api/v1/modifikator/artikel/import", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<ImportArtikelDataRequest, ArtikelDto>("/api/v1/modifikator/artikel/import", request);
     }
     #endregion
 
@@ -322,14 +291,9 @@
     /// <param name="cfg">Die zu speichernden Einstellungen</param>
     public async Task<OberflaechenConfigDto> SaveOberflaechenConfig(OberflaechenConfigDto cfg)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(cfg), Encoding.UTF8, "application/json");
-
         // The same path serves both reading the list (GET) and saving one entry (POST); only the
         // verb separates them.
-        var response = await _client.PostAsync("/api/v1/modifikator/oberflaechenconfig", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<OberflaechenConfigDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<OberflaechenConfigDto, OberflaechenConfigDto>("/api/v1/modifikator/oberflaechenconfig", cfg);
     }
     #endregion
 
@@ -340,11 +304,7 @@
     /// <returns>Die hinzugefügte Scheibe</returns>
     public async Task<ArtikelScheibeDto> AddScheibeToArtikelAsync(ArtikelScheibeDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/artikel/scheiben/add", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelScheibeDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<ArtikelScheibeDto, ArtikelScheibeDto>($"/api/v1/modifikator/artikel/scheiben/add", request);
     }
 
     /// <summary>
@@ -363,11 +323,7 @@
     /// </summary>
     public async Task<ArtikelScheibeDto> SaveArtikelScheibeAsync(ArtikelScheibeDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v1/modifikator/artikel/scheiben/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelScheibeDto>(s, JsonSettings.Options);
-        return data!;
+        return await PutJsonAsync<ArtikelScheibeDto, ArtikelScheibeDto>($"/api/v1/modifikator/artikel/scheiben/save", request);
     }
 
     /// <summary>
@@ -376,11 +332,7 @@
     /// <returns>Die hinzugefügte Scheibe</returns>
     public async Task<VariantScheibeDto> AddScheibeToVarianteAsync(VariantScheibeDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/variante/scheiben/add", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantScheibeDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<VariantScheibeDto, VariantScheibeDto>($"/api/v1/modifikator/variante/scheiben/add", request);
     }
 
     /// <summary>
@@ -388,11 +340,7 @@
     /// </summary>
     public async Task<VariantScheibeDto> SaveVariantScheibeAsync(VariantScheibeDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v1/modifikator/variante/scheiben/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantScheibeDto>(s, JsonSettings.Options);
-        return data!;
+        return await PutJsonAsync<VariantScheibeDto, VariantScheibeDto>($"/api/v1/modifikator/variante/scheiben/save", request);
     }
 
     /// <summary>
@@ -411,11 +359,7 @@
     /// </summary>
     public async Task<ArtikelFassungDto> AddFassungToArtikelAsync(ArtikelFassungDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/artikel/fassungen/add", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelFassungDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<ArtikelFassungDto, ArtikelFassungDto>($"/api/v1/modifikator/artikel/fassungen/add", request);
     }
     /// <summary>
     /// Funktion zum Löschen einer Fassung von einem Artikel
@@ -431,11 +375,7 @@
     /// </summary>
     public async Task<ArtikelFassungDto> SaveArtikelFassungAsync(ArtikelFassungDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v1/modifikator/artikel/fassungen/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelFassungDto>(s, JsonSettings.Options);
-        return data!;
+        return await PutJsonAsync<ArtikelFassungDto, ArtikelFassungDto>($"/api/v1/modifikator/artikel/fassungen/save", request);
     }
 
     /// <summary>
@@ -443,11 +383,7 @@
     /// </summary>
     public async Task<ArtikelSteinDto> AddSteinToFassungAsync(ArtikelSteinDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/artikel/fassungen/stein/add", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelSteinDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<ArtikelSteinDto, ArtikelSteinDto>($"/api/v1/modifikator/artikel/fassungen/stein/add", request);
     }
 
     /// <summary>
@@ -455,11 +391,7 @@
     /// </summary>
     public async Task<ArtikelSteinDto> SaveArtikelSteinAsync(ArtikelSteinDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v1/modifikator/artikel/fassungen/stein/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelSteinDto>(s, JsonSettings.Options);
-        return data!;
+        return await PutJsonAsync<ArtikelSteinDto, ArtikelSteinDto>($"/api/v1/modifikator/artikel/fassungen/stein/save", request);
     }
 
     /// <summary>
@@ -476,11 +408,7 @@
     /// </summary>
     public async Task<VariantFassungDto> AddFassungToVarianteAsync(VariantFassungDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/variante/fassungen/add", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantFassungDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<VariantFassungDto, VariantFassungDto>($"/api/v1/modifikator/variante/fassungen/add", request);
     }
     /// <summary>
     /// Funktion zum Löschen einer Fassung von einer Variante
@@ -495,11 +423,7 @@
     /// </summary>
     public async Task<VariantFassungDto> SaveVariantFassungAsync(VariantFassungDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v1/modifikator/variante/fassungen/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantFassungDto>(s, JsonSettings.Options);
-        return data!;
+        return await PutJsonAsync<VariantFassungDto, VariantFassungDto>($"/api/v1/modifikator/variante/fassungen/save", request);
     }
 
     /// <summary>
@@ -507,11 +431,7 @@
     /// </summary>
     public async Task<VariantSteinDto> AddSteinToVariantFassungAsync(VariantSteinDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/variante/fassungen/stein/add", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantSteinDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<VariantSteinDto, VariantSteinDto>($"/api/v1/modifikator/variante/fassungen/stein/add", request);
     }
 
     /// <summary>
@@ -519,11 +439,7 @@
     /// </summary>
     public async Task<VariantSteinDto> SaveVariantSteinAsync(VariantSteinDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v1/modifikator/variante/fassungen/stein/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantSteinDto>(s, JsonSettings.Options);
-        return data!;
+        return await PutJsonAsync<VariantSteinDto, VariantSteinDto>($"/api/v1/modifikator/variante/fassungen/stein/save", request);
     }
 
     /// <summary>
@@ -542,22 +458,14 @@
     /// </summary>
     public async Task<ArtikelKerbeDto> AddKerbeToArtikelAsync(ArtikelKerbeDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/artikel/kerben/add", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelKerbeDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<ArtikelKerbeDto, ArtikelKerbeDto>($"/api/v1/modifikator/artikel/kerben/add", request);
     }
     /// <summary>
     /// Funktion zum Speichern einer Kerbe in einem Artikel
     /// </summary>
     public async Task<ArtikelKerbeDto> SaveArtikelKerbeAsync(ArtikelKerbeDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v1/modifikator/artikel/kerben/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelKerbeDto>(s, JsonSettings.Options);
-        return data!;
+        return await PutJsonAsync<ArtikelKerbeDto, ArtikelKerbeDto>($"/api/v1/modifikator/artikel/kerben/save", request);
     }
     /// <summary>
     /// Funktion zum Löschen einer Kerbe von einem Artikel
@@ -572,22 +480,14 @@
     /// </summary>
     public async Task<VariantKerbeDto> AddKerbeToVarianteAsync(VariantKerbeDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/variante/kerben/add", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantKerbeDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<VariantKerbeDto, VariantKerbeDto>($"/api/v1/modifikator/variante/kerben/add", request);
     }
     /// <summary>
     /// Funktion zum Speichern einer Kerbe einer Variante
     /// </summary>
     public async Task<VariantKerbeDto> SaveVariantKerbeAsync(VariantKerbeDto request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v1/modifikator/variante/kerben/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantKerbeDto>(s, JsonSettings.Options);
-        return data!;
+        return await PutJsonAsync<VariantKerbeDto, VariantKerbeDto>($"/api/v1/modifikator/variante/kerben/save", request);
     }
     /// <summary>
     /// Funktion zum Löschen einer Kerbe
@@ -617,26 +517,18 @@
     /// </summary>
     public async Task<FileDto> AddFileToArtikelAsync(FileDto file, int artikelId)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(file), Encoding.UTF8, "application/json");
         // The article id travels in the path and the file data in the body. For artikelId 12 the
         // request goes to "/api/v1/modifikator/files/add/12".
-        var response = await _client.PostAsync($"/api/v1/modifikator/files/add/" + artikelId, jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<FileDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<FileDto, FileDto>($"/api/v1/modifikator/files/add/" + artikelId, file);
     }
     /// <summary>
     /// Funktion zum hinzufügen eines VariantFiles
     /// </summary>
     public async Task<FileDto> AddFileToVarianteAsync(FileDto file, int variantid)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(file), Encoding.UTF8, "application/json");
         // Variant files use the "variant" segment, not "variante" as the disc, setting and notch
         // routes do, so the paths cannot be derived from one another.
-        var response = await _client.PostAsync($"/api/v1/modifikator/variant/files/add/" + variantid, jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<FileDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<FileDto, FileDto>($"/api/v1/modifikator/variant/files/add/" + variantid, file);
     }
 
     /// <summary>
@@ -657,12 +549,8 @@
     /// </summary>
     public async Task<ArtikelRenderFileModelDto> AddRenderFileToArtikelAsync(ArtikelRenderFileModelDto file, int artikelid)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(file), Encoding.UTF8, "application/json");
         // For artikelid 3 the request goes to "/api/v1/modifikator/artikel/renderfiles/add/3".
-        var response = await _client.PostAsync($"/api/v1/modifikator/artikel/renderfiles/add/" + artikelid, jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<ArtikelRenderFileModelDto>(s, JsonSettings.Options);
-        return data!;        
+        return await PostJsonAsync<ArtikelRenderFileModelDto, ArtikelRenderFileModelDto>($"/api/v1/modifikator/artikel/renderfiles/add/" + artikelid, file);
     }
 
     /// <summary>
@@ -693,11 +581,7 @@
     /// </summary>
     public async Task<ProfileGroupDto> CreateProfileGroupAsync(ProfileGroupDto dto)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(dto), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/groupedprofiles/groups/create", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var group = await JsonSerializer.DeserializeAsync<ProfileGroupDto>(s, JsonSettings.Options);
-        return group!;
+        return await PostJsonAsync<ProfileGroupDto, ProfileGroupDto>($"/api/v1/groupedprofiles/groups/create", dto);
     }
 
     public async Task<bool> DeleteProfileGroupAsync(int id)
@@ -720,11 +604,7 @@
     /// </summary>
     public async Task<ProfileGroupItemDto> SaveProfileGroupItemAsync(ProfileGroupItemDto dto)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(dto), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/groupedprofiles/groupitem/save", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var group = await JsonSerializer.DeserializeAsync<ProfileGroupItemDto>(s, JsonSettings.Options);
-        return group!;
+        return await PostJsonAsync<ProfileGroupItemDto, ProfileGroupItemDto>($"/api/v1/groupedprofiles/groupitem/save", dto);
     }
 
     public async Task<bool> DeleteProfileGroupItemAsync(int id)
@@ -734,17 +614,14 @@
     }
 
     /// <summary>
-    /// Asks whether a profile group with the given name already exists. The answer is taken from
-    /// the body, not the status, so the server has to send a bare true or false. Any other body
-    /// throws JsonException, even on an error status.
+    /// Asks whether a profile group with the given name already exists. A non-success status
+    /// throws HttpRequestException before the body is read. On success the answer is taken from
+    /// the body, so the server has to send a bare true or false; any other body throws
+    /// JsonException.
     /// </summary>
     public async Task<bool> ExistProfileGroupAsync(SimpleStringRequest request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/groupedprofiles/groups/exist", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var exists = await JsonSerializer.DeserializeAsync<bool>(s, JsonSettings.Options);
-        return exists;
+        return await PostJsonAsync<SimpleStringRequest, bool>($"/api/v1/groupedprofiles/groups/exist", request);
     }
 #endregion
 
@@ -763,11 +640,7 @@
     /// </summary>
     public async Task<VariantFaconDto> SaveFaconPreisAsync(VariantFaconDto facon)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(facon), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/modifikator/facon", jsonContent);
-        var s = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<VariantFaconDto>(s, JsonSettings.Options);
-        return data!;
+        return await PostJsonAsync<VariantFaconDto, VariantFaconDto>($"/api/v1/modifikator/facon", facon);
     }
     /// <summary>
     /// Returns only whether the server accepted the delete.
@@ -781,4 +654,47 @@
     }
 
     #endregion
+
+    #region "Hilfsfunktionen"
+    /// <summary>
+    /// Sends the data as JSON with POST and reads the answer as <typeparamref name="TResponse"/>.
+    /// </summary>
+    private async Task<TResponse> PostJsonAsync<TRequest, TResponse>(string path, TRequest request)
+    {
+        var response = await _client.PostAsync(path, CreateJsonContent(request));
+        return await ReadJsonAsync<TResponse>(response);
+    }
+
+    /// <summary>
+    /// Sends the data as JSON with PUT and reads the answer as <typeparamref name="TResponse"/>.
+    /// </summary>
+    private async Task<TResponse> PutJsonAsync<TRequest, TResponse>(string path, TRequest request)
+    {
+        var response = await _client.PutAsync(path, CreateJsonContent(request));
+        return await ReadJsonAsync<TResponse>(response);
+    }
+
+    /// <summary>
+    /// Serialize is called without options, so properties are written with their C# names, while
+    /// answers are read with JsonSettings.Options. The request and response casing rules therefore
+    /// need not match, and the request body stays what the server receives today.
+    /// </summary>
+    private static StringContent CreateJsonContent<TRequest>(TRequest request)
+    {
+        return new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Checks the status before anything is read. A non-success status throws HttpRequestException,
+    /// so an error body is never deserialized into a half-filled object and handed to the caller.
+    /// A JSON body of null still gives null; the ! only silences the compiler warning.
+    /// </summary>
+    private static async Task<TResponse> ReadJsonAsync<TResponse>(HttpResponseMessage response)
+    {
+        response.EnsureSuccessStatusCode();
+        var s = await response.Content.ReadAsStreamAsync();
+        var data = await JsonSerializer.DeserializeAsync<TResponse>(s, JsonSettings.Options);
+        return data!;
+    }
+    #endregion
 }
